When a child is added to or removed from an item in the source trees, the item's expansion is reset: a directory the user collapsed springs open, and any other item the user opened snaps shut. Please keep an item expanded or collapsed as the user left it when its children change. Items that had no children before the change should still get today's default state.

After every change to a node's children, the queued action in ViewModelNodeChildrenOnCollectionChanged ends by calling UpdateNodeExpandButton. That method does two jobs. It shows or hides the expand button from HasChildren, which really does depend on the children. It also calls SetNodeExpanded with nothing but the test for ISourceDirectoryItemViewModel, which depends only on the kind of item. So a default that makes sense for a new node is imposed again on a node the user has already been working with, and whatever they chose is lost.

Two examples show it. A directory with three children that the user has collapsed receives a fourth: today the argument is true, so it opens again. With the change, the state read beforehand is false, and false is what gets applied. A non-directory item with two children that the user has opened loses one: today the argument is false and it closes, whereas afterwards the recorded true is applied and it stays open.

I want the button refresh to stay exactly as it is and only the expansion to become conditional. Dropping the SetNodeExpanded call from the method would be shorter, but then a directory receiving its first child would no longer be opened by default. Instead the method takes an optional nullable state, and when none is given it falls back to the same directory test. Two-argument calls therefore keep their meaning, which matters for the point where nodes are first created, since that probably relies on the default. The logical and physical views call only CreateTreeListNodes and ViewModelRootNodesOnCollectionChanged, whose signatures are untouched.

The moment of reading matters. I take IsExpanded inside the dispatched action, before the switch alters any nodes. Reading it outside would capture the state at the time the event was raised, and the user could collapse the node before the queued work runs. Reading it after the switch would leave me depending on how the tree control treats a node whose children have just been cleared. A node with no child nodes at that point offers the user nothing to expand or collapse, so I pass null and the default applies: an empty directory opens on its first child, and an empty non-directory item stays closed. One consequence is that a collapsed directory that is emptied and later refilled opens again, as it does now. I accept that, because remembering a choice across an empty period would need extra storage for little gain.

Tests should pin down a collapsed directory staying collapsed through an add and through a remove, an opened non-directory item staying open, and an empty directory opening on its first child. They should also check that the expand button still disappears when the last child goes, and they need to let the dispatcher queue drain before asserting. It is worth confirming there that IsExpanded reports what SetNodeExpanded last applied, since the approach rests on the two agreeing. The comments that describe the expansion as recomputed on every call also have to be corrected.

@@ -3,8 +3,8 @@
  * them in step. CreateTreeListNodes wraps each view model node, recurses into its children, and
  * subscribes to its IsMissing changes and to its child collection. Derived views route their root
  * collection changes to ViewModelRootNodesOnCollectionChanged. Collection changes are applied
- * later on the view's dispatcher, and after each child change the parent's expand button and
- * expanded state are recomputed.
+ * later on the view's dispatcher. After each child change the parent's expand button is
+ * recomputed, and a parent that already had child nodes keeps its expanded or collapsed state.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,10 @@
             // Same queued handling as the root handler, but applied to one node's children.
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Read before the child nodes change, so it is the state the user left. A node
+                // without child nodes has no such state and gets the default for its kind.
+                var expandedStateToKeep = viewNode.Nodes.Count > 0 ? viewNode.IsExpanded : (bool?)null;
+
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -158,21 +162,26 @@
                         break;
                 }
                 var viewModel = (ITreeNodeViewModel)viewNode.Content;
-                // Recomputed after every change; for example, removing the last child hides the
-                // expand button.
-                UpdateNodeExpandButton(viewNode, viewModel);
+                // The button is recomputed after every change; for example, removing the last
+                // child hides it. The expanded state is carried over from before the change.
+                UpdateNodeExpandButton(viewNode, viewModel, expandedStateToKeep);
             }));
         }
 
         /// <summary>
         ///     Handle the ExpandButton and the Expanded properties.
         /// </summary>
-        private static void UpdateNodeExpandButton(TreeListNode viewNode, ITreeNodeViewModel viewModel)
+        /// <param name="viewNode">The view node to update.</param>
+        /// <param name="viewModel">The view model shown by the view node.</param>
+        /// <param name="expandedStateToKeep">
+        ///     The expanded state to apply, or null to use the default for the kind of view model.
+        /// </param>
+        private static void UpdateNodeExpandButton(TreeListNode viewNode, ITreeNodeViewModel viewModel,
+            bool? expandedStateToKeep = null)
         {
             viewNode.IsExpandButtonVisible = viewModel.HasChildren ? DefaultBoolean.True : DefaultBoolean.False;
-            // Directory nodes are set expanded and all others collapsed on every call, so a
-            // collapsed directory is expanded again when its children change.
-            viewNode.SetNodeExpanded(viewModel is ISourceDirectoryItemViewModel);
+            // By default directory nodes are expanded and all others collapsed.
+            viewNode.SetNodeExpanded(expandedStateToKeep ?? (viewModel is ISourceDirectoryItemViewModel));
         }
 
         /// <summary>
